Resolving a shot key's position in the opening scene is hard to read and easy to get wrong. Nearly every station name repeats its own check for a missing station, its own fallback to the bare offset and its own offset addition. Points at floor height and the rule for the track's x are also spelled out several times. Simplify this so the station's named places are described once, apart from the offset handling. Every existing anchor name, and every fallback when the station, train or door is missing, must still give the same position.

Anchor turns a key into a world position by switching on k.at, and each station case does three jobs in one line. It asks whether st exists, works out a point, and adds o, with a bare o as the other branch. The names stand, train, stop, end0, end1, track0, track1 and the numbered doors all carry that check, and stair and arrive carry it in their fallback. What differs between the names is only the point, and that is the part hardest to pick out.

Two smaller repetitions sit inside those lines. A vector with st.FloorY as its height is built by hand for the stop, both floor ends, both track ends and the stair's foot, the last of these twice because stairup needs it too. The track's x, taken from the train or else 1.8 past st.floorMax.x, is written out in full in both track cases. Someone who adjusts one of the pair and misses the other gets a camera line along the track that is quietly skewed, with nothing failing to compile.

I separate the question of where a named place is from the question of what the offset does to it. StationPoint takes a name and returns the plain position, with a single check for st at the top. Anchor keeps the offset and its switch, and its default case becomes StationPoint(k.at) + o. This works because the present fallback is always o, which is the same as the world origin plus o. A missing station, a missing train, a bad door index and an unknown name can therefore all return Vector3.zero. OnFloor covers the repeated floor-height vector.

I consider moving every name into the new method, including the shop, the rider and the spawn, and decide against it. Those do not depend on st, so a single station check at the top would wrongly send them to the origin whenever no station is present. The shop and stairup cases also turn the offset before adding it, so they need o at hand. Leaving them in Anchor keeps the guard honest and leaves the shop, rider and spawn lines as they are.

The stair needs care. Today, when haveArrive is true, stair and arrive use arriveAt without testing st, and only the other branch tests it before using st.Stand. I keep that order by leaving the case in Anchor: it takes the floor point at arriveAt when haveArrive is set, and otherwise asks StationPoint for the stand, which already handles the missing station. The stairup case keeps returning the unturned offset until the arrival is known.

A worked example for the track: take st.floorMax.x of 4, a floor height of 0.5, st.floorMin.y of -20, no train, and a track0 key with offset (0, 1, 2). The present line builds (5.8, 0.5, -20) and adds the offset, giving (5.8, 1.5, -18). Under the new lines trackX is 5.8, OnFloor gives the same base point, and Anchor adds the same offset, so the result is again (5.8, 1.5, -18). For track1 only the z changes, to st.floorMax.y.

For the fallback, take door9 in a station with four doors and an offset of (1, 2, 3). At present the index test fails and the method returns o, so (1, 2, 3). Afterwards StationPoint returns the origin and the sum is still (1, 2, 3). The same holds for the name world, which matches no case and does not begin with door. One corner does shift: a null name with no station now gives the offset where StartsWith would throw today. Keys are probably always given a string by the script reader, so I accept that.

A test should pin each name against a station with distinct floor bounds, once with a train and once without, and check that track0 and track1 share an x. It should also cover stair and stairup before and after the arrival is known, a door index at st.doors.Length, and every station name with no station at all, where the answer must be the plain offset.

@@ -357,30 +357,48 @@
             Vector3 o = k.Offset;
             switch (k.at)
             {
-                case "stand": return st != null ? st.Stand + o : o;
-                case "train": return st != null && st.train != null ? st.train.position + o : o;
-                case "stop": return st != null ? new Vector3(st.floorMax.x, st.FloorY, st.trainStopZ) + o : o;
-                case "stair": case "arrive": return haveArrive ? new Vector3(arriveAt.x, st.FloorY, arriveAt.y) + o : (st != null ? st.Stand + o : o);
-                case "end0": return st != null ? new Vector3(st.floorMax.x, st.FloorY, st.floorMin.y) + o : o;
-                case "end1": return st != null ? new Vector3(st.floorMax.x, st.FloorY, st.floorMax.y) + o : o;
-                // Track ends take x from the train when there is one, else 1.8 beyond the floor's
-                // far x edge.
-                case "track0": return st != null ? new Vector3(st.train != null ? st.train.position.x : st.floorMax.x + 1.8f, st.FloorY, st.floorMin.y) + o : o;
-                case "track1": return st != null ? new Vector3(st.train != null ? st.train.position.x : st.floorMax.x + 1.8f, st.FloorY, st.floorMax.y) + o : o;
+                // The stair's foot once the arrival is known, the stand until then.
+                case "stair": case "arrive": return (haveArrive ? OnFloor(arriveAt.x, arriveAt.y) : StationPoint("stand")) + o;
                 // An offset turned to the arrival heading reversed, from the stair's foot.
-                case "stairup": return haveArrive ? new Vector3(arriveAt.x, st.FloorY, arriveAt.y) + Quaternion.Euler(0f, arriveYaw + 180f, 0f) * o : o;
+                case "stairup": return haveArrive ? OnFloor(arriveAt.x, arriveAt.y) + Quaternion.Euler(0f, arriveYaw + 180f, 0f) * o : o;
                 // The offset is turned by the shop's MenuFacing, so it is measured in the shop's
                 // own axes.
                 case "shop": return ShopRoot.Instance != null ? ShopRoot.Instance.Stand + ShopRoot.Instance.MenuFacing * o : o;
                 case "rider": return run.rider.transform.position + o;
                 case "spawn": return run.spawn != null ? run.spawn.position + o : o;
+                default: return StationPoint(k.at) + o;
+            }
+        }
+
+        /// <summary>A world point at the height of the station floor.</summary>
+        private Vector3 OnFloor(float x, float z) => new Vector3(x, st.FloorY, z);
+
+        /// <summary>
+        /// World position of a place in the station, before any offset. Without a station, or for
+        /// a name it does not know, this is the world origin, so the offset alone is the position.
+        /// </summary>
+        private Vector3 StationPoint(string at)
+        {
+            if (st == null) return Vector3.zero;
+            switch (at)
+            {
+                case "stand": return st.Stand;
+                case "train": return st.train != null ? st.train.position : Vector3.zero;
+                case "stop": return OnFloor(st.floorMax.x, st.trainStopZ);
+                case "end0": return OnFloor(st.floorMax.x, st.floorMin.y);
+                case "end1": return OnFloor(st.floorMax.x, st.floorMax.y);
+                // Track ends take x from the train when there is one, else 1.8 beyond the floor's
+                // far x edge.
+                case "track0": case "track1":
+                    float trackX = st.train != null ? st.train.position.x : st.floorMax.x + 1.8f;
+                    return OnFloor(trackX, at == "track0" ? st.floorMin.y : st.floorMax.y);
                 default:
                     // "door2" reads index 2 from after the four letters; a bad or out-of-range
-                    // index falls through to a world position.
-                    if (k.at.StartsWith("door", StringComparison.Ordinal) && st != null
-                        && int.TryParse(k.at.Substring(4), out int i) && i >= 0 && i < st.doors.Length)
-                        return st.doors[i].position + o;
-                    return o;
+                    // index falls through to the world origin.
+                    if (at.StartsWith("door", StringComparison.Ordinal)
+                        && int.TryParse(at.Substring(4), out int i) && i >= 0 && i < st.doors.Length)
+                        return st.doors[i].position;
+                    return Vector3.zero;
             }
         }
 
